The member loyalty report always measures membership age from the day it is run. A report over an earlier sales period therefore moves members into older buckets as time passes, and the same period gives different figures each year. Callers should be able to send an optional condition, ageDate, so that ages are counted back from that day. Members who joined after it should be left out together with their sales, and members without a join date should stay. A future date counts as today. When ageDate is absent or blank, the report must stay as it is.

The bucket expression in the report script compares the day part of oper_date with today's date shifted back by one to six years, and today comes from GETDATE() in every branch. Nothing in the conditions can influence that. The sales side has beginDate and endDate, so a user can ask for an old period, but the members are still aged as of the moment the query runs.

That makes a historical report unstable. Take a member with oper_date 2022-03-10 and a sales period that covers the year 2022. If the report runs on 2024-06-15, the first test asks whether 2022-03-10 is after 2023-06-15, which fails. The second asks whether it is after 2022-06-15, which also fails. The third asks whether it is after 2021-06-15 and not after 2022-06-15, which holds, so the member lands in '2年会员'. During the period being examined, that person was in their first year.

With ageDate set to 2022-12-31 the same member is compared with 2021-12-31 in the first test. 2022-03-10 is after it, so the label is ' 新会员', and it stays that label whenever the report is run. The boundary keeps its present meaning: oper_date 2021-12-31 is not after 2021-12-31, so that member is '1年会员' as of 2022-12-31, just as someone who joined exactly one year ago is today.

The obvious alternative is to age members by endDate without asking. I don't want that, because it would change the figures for every caller who already sends an endDate in the past. A separate condition leaves existing requests alone, and it also lets someone compare two sales periods against one fixed grouping of members. The price is one more key for the caller to know, which seems fair for an optional setting.

Inside the script the smallest honest change is to keep the CASE as it stands and make only the base day replaceable. The script already goes through string.Format with two placeholders, so a third one, filled with either GETDATE() or @ageDate, fits the existing mechanism. When the condition is missing, the formatted CASE is the same text as now. I considered generating the branches in a loop, but the labels and the closing bucket are irregular enough that the literal form is easier to check against the report.

Moving the base day back opens a second problem. A member who joined in 2023 has an oper_date after 2021-12-31 as well, so with a base day of 2022-12-31 the first branch would call them a new member, although they were not a member at all on that day. The vip_qty of that bucket would grow with every later registration, and the report would drift again. So the outer member filter also has to drop anyone whose join day is after the base day.

That filter compares day with day, using the same ten-character conversion the CASE uses, so somebody who joined during the afternoon of the base day still counts. It works on the derived table d, which at present exposes card_id, branch_no, card_type and a few other columns but not oper_date as such. I therefore need oper_date in that select list. The outer select names its own columns, so the report gains no column from this.

Members with an empty oper_date need a decision. No branch of the CASE matches them and there is no ELSE, so today they form a group with a null label. A plain comparison would silently remove them as soon as ageDate is sent. Whether they had joined by the chosen day is unknown, and dropping them would make the dated report differ from the ordinary one for a reason nobody asked for, so the filter lets a null oper_date through.

Leaving later members out also leaves out their sales, because sales are joined to the member rows. If a caller picks an ageDate earlier than the endDate, purchases made by people who joined in between vanish from the sums, and the share of total sales is worked out over the remaining buckets. I think that is the right reading of a report about the members of a given day, and the comment on the option should say so.

A date in the future makes no sense for an age, since it would promote members to buckets they have not reached. The end date handling already compares with DateTime.Now.Date, so I do something similar and cut a later value back to the current day. I prefer that to ignoring the condition: if a future or present date meant no option at all, the script and the parameter list could disagree when the two are built on either side of midnight. With a cut-back value, both always agree that the option is on.

That agreement is the main thing to protect. The script names @ageDate only when the condition yields a date, and the parameter must be present in exactly those cases. The other conditions repeat the same test in both methods. Here the rule has more parts: key present, text not blank, conversion not null, time of day dropped, future cut back. I put it in one small private helper that returns a nullable date, and both methods ask it.

Blank handling follows the other dates, with one difference. A front end may well send a JSON null for an unused optional field, and trimming the converted string would throw on that. Checking with string.IsNullOrWhiteSpace treats null, empty and blank text alike as no option. Text that is not a date still fails in the conversion, as it does for beginDate and endDate.

On the outside, the web controller creates this service with no arguments, and that constructor is not involved. The method signatures stay too. I assume the controller hands its conditions dictionary on unfiltered, so that ageDate arrives here; that still has to be checked, as does the way the base class reuses the script and parameters for its count and totals, though a parameter used several times in one statement should be no trouble.

A test should first pin that without ageDate, and with an empty or null one, the script contains GETDATE() and no @ageDate, and that no such parameter is created. With 2022-12-31 the script should hold @ageDate in the CASE and in the member filter, with one parameter at midnight of that day. A future value should give the current day. Against a database, members who joined on 2022-12-31, on 2023-01-01 and with no date should come out as new, absent and unlabelled respectively.

@@ -3,9 +3,13 @@
  * oper_date lies (under one year, one to five whole years, or more than five) and sums each
  * bucket's purchase count, sales amount and gross profit. GetSqlString fills two filter sets: one
  * inside the per-card sales subquery (transaction type, date range, branch prefix) and one on the
- * outer member rows (branch prefix, card-type or branch privilege, sale_id). GetParams tests the
- * same condition keys in the same way, so every @name in the script gets a matching parameter.
- * Query then adds each bucket's profit rate and its share of the total sales amount.
+ * outer member rows (branch prefix, ageDate, card-type or branch privilege, sale_id). GetParams
+ * tests the same condition keys in the same way, so every @name in the script gets a matching
+ * parameter. Query then adds each bucket's profit rate and its share of the total sales amount.
+ *
+ * Membership age is counted back from the current day. The optional condition "ageDate" counts it
+ * back from another day instead, so that a report over a past period keeps the same buckets
+ * whenever it is run. Members who joined after that day are left out together with their sales.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,41 +46,45 @@
         /// <summary>
         /// Example of the bucket CASE: a member whose oper_date is 18 months before today is not
         /// after today minus one year, but is after today minus two years, so it lands in '1年会员'.
+        /// When the condition "ageDate" is sent, that day takes the place of today: with ageDate
+        /// 2022-12-31 a member whose oper_date is 2022-03-10 is always in ' 新会员', and a member
+        /// whose oper_date is 2021-12-31 is always in '1年会员'.
         /// Members with no matching sales still appear through the LEFT JOIN and add 0 to the sums.
         /// The inner query groups by card and voucher, so sale_count counts vouchers per card. Rows
         /// with db_no '+' are negated in both the amount and the cost part of the profit.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            //总数据脚本 {0}:统计部分脚本 {1}:vipd 中 where条件
+            //总数据脚本 {0}:统计部分脚本 {1}:vipd 中 where条件 {2}:计算会员年限的基准日期
             string sql = @"
 SELECT  vip_temptype ,
         COUNT(d.card_id) AS vip_qty ,
         SUM(ISNULL(temptb.sale_count, 0)) AS sale_count ,
         SUM(ISNULL(temptb.sale_amt, 0)) AS sale_amt ,
         SUM(ISNULL(temptb.sale_profit, 0)) AS sale_profit
-FROM    ( SELECT    ( CASE WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year, -1,CONVERT(VARCHAR(10), GETDATE(), 21))
+FROM    ( SELECT    ( CASE WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year, -1,CONVERT(VARCHAR(10), {2}, 21))
                            THEN ' 新会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year, -2, CONVERT(VARCHAR(10), GETDATE(), 21))
-                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year, -1,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year, -2, CONVERT(VARCHAR(10), {2}, 21))
+                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year, -1,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '1年会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-3, CONVERT(VARCHAR(10), GETDATE(), 21))
-                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-2,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-3, CONVERT(VARCHAR(10), {2}, 21))
+                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-2,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '2年会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-4,CONVERT(VARCHAR(10), GETDATE(), 21))
-                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-3,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-4,CONVERT(VARCHAR(10), {2}, 21))
+                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-3,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '3年会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-5,CONVERT(VARCHAR(10), GETDATE(), 21))
-                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-4,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-5,CONVERT(VARCHAR(10), {2}, 21))
+                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-4,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '4年会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-6,CONVERT(VARCHAR(10), GETDATE(), 21))
-                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-5,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) > DATEADD(year,-6,CONVERT(VARCHAR(10), {2}, 21))
+                                AND CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-5,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '5年会员'
-                           WHEN CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-6,CONVERT(VARCHAR(10), GETDATE(), 21))
+                           WHEN CONVERT(VARCHAR(10), oper_date, 21) <= DATEADD(year,-6,CONVERT(VARCHAR(10), {2}, 21))
                            THEN '5年以上'
                       END ) AS vip_temptype ,
                     card_id ,
                     branch_no ,
+                    oper_date ,
                     card_type,
                     consum_count,
 					sale_id 
@@ -144,6 +152,14 @@
                 sbWhere.Append(" AND c.branch_no LIKE @branch_no");
                 sbDWhere.Append(" AND d.branch_no LIKE @branch_no");
             }
+            DateTime? ageDate = GetAgeDate(conditions);
+            if (ageDate != null)
+            {
+                // Someone who joined after the base day was not a member yet and would otherwise be
+                // counted as ' 新会员'. Whole days are compared, so joining on the base day counts.
+                // Members without an oper_date stay in the report, as they do without ageDate.
+                sbDWhere.Append(" AND ( d.oper_date IS NULL OR CONVERT(VARCHAR(10), d.oper_date, 21) <= CONVERT(VARCHAR(10), @ageDate, 21) )");
+            }
             //计算是否有权限查看属地数据和管理店数据
             string branchNoInPrivilege = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // A non-empty result switches the privilege filter to card types and takes precedence
@@ -252,9 +268,34 @@
             // always has a WHERE.
             string whereSql = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
             string dWhereSql = sbDWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbDWhere.ToString()) : "";
-            // string.Format fills {0} and {1}, so the script must contain no other braces.
-            string dataSql = string.Format(sql, whereSql, dWhereSql);
+            // Without ageDate the buckets are counted back from the database server's current day.
+            string ageBaseSql = ageDate != null ? "@ageDate" : "GETDATE()";
+            // string.Format fills {0}, {1} and {2}, so the script must contain no other braces.
+            string dataSql = string.Format(sql, whereSql, dWhereSql, ageBaseSql);
             return dataSql.ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional "ageDate" condition, the day from which membership age is counted
+        /// back. Returns null when it is absent, null or blank. GetSqlString and GetParams both
+        /// call this, so @ageDate is in the script exactly when its parameter is added.
+        /// </summary>
+        private static DateTime? GetAgeDate(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("ageDate")
+                || string.IsNullOrWhiteSpace(conditions["ageDate"].ToObject<string>()))
+            {
+                return null;
+            }
+            DateTime? ageDate = conditions["ageDate"].ToObject<DateTime?>();
+            if (ageDate == null)
+            {
+                return null;
+            }
+            // Nobody has reached a future age yet, so a later day is cut back to the current one.
+            // It is not turned into null, which keeps script and parameters in step at midnight.
+            DateTime today = DateTime.Now.Date;
+            return ageDate.Value.Date > today ? today : ageDate.Value.Date;
         }
 
         protected override string GetSumSqlString()
@@ -296,6 +337,12 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", queryEndDate));
             }
+            DateTime? ageDate = GetAgeDate(conditions);
+            if (ageDate != null)
+            {
+                // Used by the bucket CASE and by the join-date filter on the member rows.
+                parameters.Add(new SqlParameter("@ageDate", ageDate.Value));
+            }
             if (conditions.ContainsKey("branch_no")
                 && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
